Open… in the File menu lets the user pick only one file, yet dropping several .sfc files on the main window opens each of them. Anyone who wants three files open has to go through the dialog three times. The Open dialog should accept a multi-file selection and open every chosen file as its own child window, the same way a drop does. It should also apply the same extension check and warning as a drop, so a name typed into the dialog that is not an .sfc file is refused instead of being read. Cancelling must still open nothing.

The window has two ways to open files, and they behave differently. The drop handler, ContDragDrop, gets an array of full paths from the FileDrop data and loops over it. Each path goes through CheckFileType. An accepted file becomes a new frmSfcFile child: the handler sets MdiParent and SfcFileName, calls Show, pumps messages with Application.DoEvents, and calls SfcFileRead with the wait cursor on. A rejected file produces a warning box naming the path.

mnuFileOpenOnClicked builds an OpenFileDialog with the *.sfc filter and reads the single FileName. It returns when that name is empty, then repeats the same create, show, pump and read sequence inline. The gap is plain. A drop can open many files in one action, but the dialog leaves Multiselect at its default of false, so it can only ever return one name.

There is also a quieter difference between the two paths. The filter on the dialog is only a suggestion, because the user can type any file name into the box and the dialog returns it. The menu path never calls CheckFileType. A typed name such as notes.txt is therefore handed straight to a new child and read as if it were an .sfc file. The drop path would refuse the same file with the "このファイルはオープン可能な形式ではありません" warning.

Turning on multi-selection means the menu handler now loops over paths, just as the drop handler does. That makes it the moment to stop keeping two copies of the opening sequence. I will pull the per-file work into one private method, OpenSfcFile, taking a path. It runs CheckFileType and shows the existing warning, with the same text, caption, buttons and icon, when the check fails. Otherwise it performs the create, show, DoEvents and SfcFileRead steps with the wait cursor set before and reset after. The drop loop shrinks to one call per dropped path. The menu handler sets Multiselect, reads FileNames and makes one call per selected path.

I considered a smaller version that only sets Multiselect and wraps the existing inline block in a foreach. That would leave two copies of the opening sequence that already differ slightly, since only the drop copy carries the comment explaining the DoEvents call. It would also keep the unchecked path for typed names. One method for both entry points is also where any later change to how a child is opened will naturally go.

For cancellation, FileName becomes FileNames. With multi-selection enabled, a cancelled dialog leaves FileNames as an empty array rather than a single empty string. The early return therefore tests the array's Length against zero. It keeps the existing trailing comment, ﾌｧｲﾙ登録が中止の場合, and the comment above it is reworded to describe the array. The dialog variable is still set to null after use, as it is now. I am not adding a Dispose call, because that is a separate tidy-up from this task.

Example: in the dialog the user selects a.sfc and b.sfc and presses Open. Today that cannot happen, because the dialog allows only one selection, so the user gets a.sfc and has to open the dialog again for b.sfc. With the new lines, FileNames holds both full paths. The loop calls OpenSfcFile twice, and two children appear one after the other. Each one is shown, painted through DoEvents, and read before the next is created. The wait cursor goes on and off around each file, which is the same pattern a multi-file drop produces today.

Second example: the user types notes.txt into the name box. Today FileName is the full path ending in notes.txt, which is not empty, so a child is created and SfcFileRead runs on a text file. With the new lines the path reaches OpenSfcFile. CheckFileType compares "txt" against "sfc" and "SFC" ignoring case and returns false. The user sees the same warning box a drop of that file would give, and no child is created. This is the one change in visible behaviour beyond multi-selection, and the task asks for it explicitly.

The drop path's behaviour does not change. Each dropped path is still checked in order. Accepted files open as children with the same steps in the same order, including the DoEvents comment, which moves into the shared method. Rejected files still show the warning and do not stop the loop, because OpenSfcFile returns after the message box and the foreach moves on. The comment above the drop loop, which says each file is handled on its own and a rejected one warns without stopping the rest, stays true.

A few edge cases stay exactly as they are. If SfcFileRead throws, the cursor is left as the wait cursor, as in both current copies; adding try/finally would be a separate change. CheckFileType still takes the last three characters of the path, which is safe for anything the dialog or a drop produces, since both give full paths. The order of files opened from the dialog follows whatever order FileNames reports, which I do not control and do not need to.

Elsewhere, the header comment at the top of the file describes both opening paths as setting SfcFileName, showing the child, pumping messages and calling SfcFileRead. That becomes a description of the shared method. The header also needs to say the dialog can pick several files at once and that both paths check the extension. Nothing in InitializeComponent changes, because Multiselect is set where the dialog is built, inside the click handler. No field, menu item or event subscription is added or renamed. Construction of mdiSfcRead is untouched, so code that only creates and disposes the form behaves as it does now.

A test should pin down that the Open path refuses a non-sfc name just as the drop path does. The simplest check is through the shared method: give it a path ending in .txt and confirm no MDI child is added. The modal warning box makes that awkward in an automated run, so it probably needs the message display stubbed or the check exercised through CheckFileType. The cancel case should confirm that an empty FileNames array adds no child. A manual check should cover selecting two .sfc files in the dialog and seeing two children listed under the Window menu.

@@ -1,7 +1,9 @@
 /*
  * Main MDI window: it builds a File/Window/Help menu and opens each .sfc file, picked in the
- * dialog or dropped on the window, as its own frmSfcFile child. Both opening paths set
- * SfcFileName, show the child, pump pending messages, then call SfcFileRead under a wait cursor.
+ * dialog (several at once if wanted) or dropped on the window, as its own frmSfcFile child.
+ * Both opening paths hand every path to OpenSfcFile, which checks the extension, sets
+ * SfcFileName, shows the child, pumps pending messages, then calls SfcFileRead under a wait
+ * cursor.
  * The Window menu arranges and lists the children, and Help shows sfcAboutBox modally.
  */
 using System;
@@ -69,24 +71,7 @@
 	// shows a warning without stopping the rest.
 	Data = (string[])dea.Data.GetData(DataFormats.FileDrop,false);
 	foreach (string  FilePath in Data) {
-		if (CheckFileType(FilePath) == true){
-
-            this.Cursor = Cursors.WaitCursor;
-
-            frmSfcFile  frmSub = new frmSfcFile();
-			frmSub.MdiParent = this;
-            frmSub.SfcFileName = FilePath;
-
-            frmSub.Show();
-            // Lets the new child show and paint before SfcFileRead runs on this same UI thread.
-            Application.DoEvents();             // ｲﾌﾞﾝﾄの整合性を考えて預入れ
-
-            frmSub.SfcFileRead();
-            this.Cursor = Cursors.Default;
-
-		}else{
-			MessageBox.Show("このファイルはオープン可能な形式ではありません\n" +FilePath,"ファイル形式確認",MessageBoxButtons.OK, MessageBoxIcon.Exclamation); 
-		}
+		OpenSfcFile(FilePath);
 	}
 
 
@@ -109,6 +94,28 @@
 	return false;
 }
 
+// **ﾌｧｲﾙｵｰﾌﾟﾝ
+// Opens one path as its own frmSfcFile child, or shows the format warning when the extension is
+// not sfc; the drop handler and the Open menu both go through here.
+private void OpenSfcFile(string filePath){
+	if (CheckFileType(filePath) == false){
+		MessageBox.Show("このファイルはオープン可能な形式ではありません\n" +filePath,"ファイル形式確認",MessageBoxButtons.OK, MessageBoxIcon.Exclamation); 
+		return;
+	}
+
+	this.Cursor = Cursors.WaitCursor;
+	frmSfcFile  frmSub = new frmSfcFile();
+	frmSub.MdiParent = this;
+	frmSub.SfcFileName = filePath;
+
+	frmSub.Show();
+	// Lets the new child show and paint before SfcFileRead runs on this same UI thread.
+	Application.DoEvents();             // ｲﾌﾞﾝﾄの整合性を考えて預入れ
+
+	frmSub.SfcFileRead();
+	this.Cursor = Cursors.Default;
+}
+
 
 
 #endregion
@@ -120,24 +127,18 @@
 
 	OpenFileDialog	dlgWindowsFile = new OpenFileDialog();
 	dlgWindowsFile.Filter = "SFCファイル(*.sfc)|*.sfc";
+	// Several files can be picked at once, like a drop of several files on the window.
+	dlgWindowsFile.Multiselect = true;
 	dlgWindowsFile.ShowDialog();
-	string	SfcFileName = dlgWindowsFile.FileName;
+	string[]	SfcFileNames = dlgWindowsFile.FileNames;
 	dlgWindowsFile = null;
-	// FileName stays empty when the dialog is cancelled, so nothing is opened then.
-	if (SfcFileName == "")return;			// ﾌｧｲﾙ登録が中止の場合
-
-
-
-	this.Cursor = Cursors.WaitCursor;
-	frmSfcFile  frmSub = new frmSfcFile();
-	frmSub.MdiParent = this;
-	frmSub.SfcFileName = SfcFileName;
-
-	frmSub.Show();
-	Application.DoEvents();             // ｲﾌﾞﾝﾄの整合性を考えて預入れ
-
-	frmSub.SfcFileRead();
-	this.Cursor = Cursors.Default;
+	// FileNames stays empty when the dialog is cancelled, so nothing is opened then.
+	if (SfcFileNames.Length == 0)return;			// ﾌｧｲﾙ登録が中止の場合
+
+	// Each picked file is checked and opened on its own, as a dropped file is.
+	foreach (string  FilePath in SfcFileNames) {
+		OpenSfcFile(FilePath);
+	}
 
 }
 // **印刷
